AddParameters and AddParameter each carry their own copy of the rules for attaching a parameter. Those rules are: skip the ref-cursor placeholder, skip a name that is already attached, and send an empty string as NULL. The copies can drift apart, and each also re-tests the placeholder inside its loop for no reason. Both methods should share one set of rules and keep behaving exactly as they do now.

Today AddParameters clears the command's parameters and then, for each array element, runs the same block that AddParameter runs for its single argument. The block casts to MySqlParameter and starts bFound as true when MySqlDbType is TinyBlob. It then loops over mCommand.Parameters, tests TinyBlob again on every pass and compares ParameterName with each attached parameter. If nothing matched, it turns an empty or null string Value of a DbType.String parameter into DBNull and adds the parameter. The two copies differ only in the variable name, param against parameter. The in-loop TinyBlob test can never change the result, because bFound is already true in that case. It only makes the loop harder to read. Any future change to the placeholder rule or the empty-string rule would have to be made twice, so the copies risk drifting apart.

I want one private method that decides about and attaches a single parameter. AddParameters calls it inside its foreach after the Clear, and AddParameter calls it once. I keep the clearing and the mStatus.Init and null-command checks in the public methods. Those steps are where the two methods really differ: AddParameters resets the list, and AddParameter keeps existing entries. Folding the Clear into the helper behind a flag would blur that difference. The helper returns early for a TinyBlob parameter and for a name already present, which drops the redundant test and the bFound variable. The comments explaining the placeholder and the NULL conversion move into the helper. The comment in AddParameter keeps the sentence about existing parameters being kept.

Error handling stays where it is. The helper has no try block, so an InvalidCastException from a non-MySql parameter, or any other exception, still reaches the catch of the calling method. There it sets errcode 1, the message and rowcount -1 exactly as today. In AddParameters an exception partway through the array still leaves the earlier parameters attached, as now. The comment in SetRefCursorDatatype says AddParameter and AddParameters read the marker. That stays true, since both do so through the shared method.

Take an example. AddParameters gets an array holding "id" (Int32, 1), "cursor" (TinyBlob) and "id" (Int32, 2). Before and after, the command ends with one parameter, "id" with value 1. The cursor is skipped as a placeholder, and the second "id" is skipped because the first wins. For AddParameter with a String parameter "name" whose Value is an empty string, the old and new code both set Value to DBNull and attach it. If "name" is already attached, both leave the command untouched. A test should pin down these three cases for both entry points. It should also check that a non-MySql parameter still yields errcode 1 and rowcount -1.

Nothing outside these two methods changes. The class name stays the one the loader string in MQSConnection refers to, and the public signatures are unchanged, so callers compile and behave as before.

@@ -517,31 +517,7 @@
 				mCommand.Parameters.Clear();
 				foreach (IDataParameter param in parameters)
 				{
-					// MySQL has no ref cursor. A parameter marked TinyBlob by SetRefCursorDatatype
-					// is never attached to the command, so it acts only as a placeholder.
-					bool bFound	= ((MySql.Data.MySqlClient.MySqlParameter)param).MySqlDbType == MySql.Data.MySqlClient.MySqlDbType.TinyBlob;
-					for(int outcnt = 0; outcnt < mCommand.Parameters.Count; outcnt++)
-					{
-                        if(((MySql.Data.MySqlClient.MySqlParameter)param).MySqlDbType == MySql.Data.MySqlClient.MySqlDbType.TinyBlob)
-						{
-							bFound		= true;
-							break;
-						}
-						else if(((IDataParameter)mCommand.Parameters[outcnt]).ParameterName.Equals(param.ParameterName))
-						{
-							bFound		= true;
-							break;
-						}
-					}
-					if(!bFound)
-					{
-						// An empty string, or a null Value (Convert.ToString gives an empty string
-						// for null), is sent as DBNull, so the column receives NULL rather than an
-						// empty string.
-						if(param.DbType == DbType.String && param.Value != System.DBNull.Value && String.IsNullOrEmpty(Convert.ToString(param.Value)))
-							param.Value								= System.DBNull.Value;
-						mCommand.Parameters.Add(param);
-					}
+					AttachParameter(param);
 				}	
 			}
 			catch(Exception ex)
@@ -574,26 +550,7 @@
 
                 // A TinyBlob (ref cursor) parameter is never attached. Unlike AddParameters,
                 // existing parameters are kept and a name already present is skipped.
-                bool bFound	= ((MySql.Data.MySqlClient.MySqlParameter)parameter).MySqlDbType == MySql.Data.MySqlClient.MySqlDbType.TinyBlob;
-				for(int outcnt = 0; outcnt < mCommand.Parameters.Count; outcnt++)
-				{
-                    if(((MySql.Data.MySqlClient.MySqlParameter)parameter).MySqlDbType == MySql.Data.MySqlClient.MySqlDbType.TinyBlob)
-					{
-						bFound		= true;
-						break;
-					}
-					else if(((IDataParameter)mCommand.Parameters[outcnt]).ParameterName.Equals(parameter.ParameterName))
-					{
-						bFound		= true;
-						break;
-					}
-				}
-				if(!bFound)
-				{
-					if(parameter.DbType == DbType.String && parameter.Value != System.DBNull.Value && String.IsNullOrEmpty(Convert.ToString(parameter.Value)))
-						parameter.Value								= System.DBNull.Value;
-					mCommand.Parameters.Add(parameter);
-				}
+                AttachParameter(parameter);
 			}
 			catch(Exception ex)
 			{
@@ -603,6 +560,31 @@
 
 				MQSLog.Write("MQSMYSQLNet.AddParameter",ex, mStatus.uinfo);
 			}
+		}
+
+		/// <summary>
+		///  Attaches one parameter to the command unless it is a ref cursor placeholder or a
+		///  parameter with the same name is already attached. Exceptions are left to the caller's
+		///  error handling.
+		/// </summary>
+		/// <param name="param"><see cref="System.Data.IDataParameter"/>Parameter</param>
+		private void AttachParameter(IDataParameter param)
+		{
+			// MySQL has no ref cursor. A parameter marked TinyBlob by SetRefCursorDatatype
+			// is never attached to the command, so it acts only as a placeholder.
+			if(((MySql.Data.MySqlClient.MySqlParameter)param).MySqlDbType == MySql.Data.MySqlClient.MySqlDbType.TinyBlob)
+				return;
+			for(int outcnt = 0; outcnt < mCommand.Parameters.Count; outcnt++)
+			{
+				if(((IDataParameter)mCommand.Parameters[outcnt]).ParameterName.Equals(param.ParameterName))
+					return;
+			}
+			// An empty string, or a null Value (Convert.ToString gives an empty string
+			// for null), is sent as DBNull, so the column receives NULL rather than an
+			// empty string.
+			if(param.DbType == DbType.String && param.Value != System.DBNull.Value && String.IsNullOrEmpty(Convert.ToString(param.Value)))
+				param.Value								= System.DBNull.Value;
+			mCommand.Parameters.Add(param);
 		}
 
 
